When no pump manufacturer is given, the correction factor lookup never reports it. A null or blank name quietly produces an empty list, and because the method runs lazily, even that shows up only later, far from the caller that passed the bad value. A name with stray spaces, such as "Reda " typed into a form, is silently treated as an unknown manufacturer and offers Turzo only. A missing manufacturer should fail at once with a clear argument error, and surrounding whitespace should not change which factors a known manufacturer gets.

Today `GetCorrectionFactorsForPump` is itself an iterator. It builds the three view models and then, if `string.IsNullOrWhiteSpace(manufacturer)` holds, does a `yield break`. Because the body only runs when the result is enumerated, a null or blank manufacturer throws nothing at the call. The caller gets back an enumerable that later turns out to be empty. The comment above that branch says as much. An empty choice list in a design screen looks like a valid answer ("no factors apply") rather than a sign that upstream code never supplied the manufacturer, so the mistake is hidden twice: once by the empty result and once by the deferred timing.

The second gap is the string comparison. `Equals` with `StringComparison.OrdinalIgnoreCase` ignores case but nothing else, and the existing comment admits that "Reda " falls through to the Turzo-only branch. That is a wrong answer given silently. A Reda pump would be offered one factor instead of three, purely because of surrounding whitespace, which is exactly what free-text input or a padded database column produces.

The iterator pattern itself suggests the fix. I split the method. The public `GetCorrectionFactorsForPump` becomes an ordinary method that validates its argument and then returns the result of a private iterator, `BuildCorrectionFactors`. Since the public method is no longer an iterator, its checks run at the call, and the exceptions surface where the bad value was passed. A null manufacturer gets `ArgumentNullException` and an empty or whitespace-only one gets `ArgumentException`. Both carry the parameter name and say that factors cannot be chosen without a manufacturer. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the broader type handles both. The validated name is passed on after `Trim()`, and the matching branches stay as they are.

I considered simply replacing the `yield break` with a `throw` inside the iterator. That keeps the exception deferred until the first `MoveNext`, which is the same timing problem in a louder form. I also considered putting `Trim()` inside each `Equals` call, but trimming once before entering the iterator keeps the branches readable and means every branch sees the same normalised name.

Examples under the present code: `GetCorrectionFactorsForPump(null)` returns an enumerable, and iterating it yields nothing. `GetCorrectionFactorsForPump("Reda ")` yields only Turzo with Id 2. Under the new code, the first call throws `ArgumentNullException` immediately, before anything is enumerated. The second yields Centrilift (Id 0), Reda (Id 1) and Turzo (Id 2), the same as "REDA". A name like "Reda Pumps" is still not recognised and still gets Turzo alone, since only surrounding whitespace is removed. The else branch comment stays accurate.

Inside the new iterator the blank check and its `yield break` can no longer be reached. I drop that block together with its comment about deferred execution, which would otherwise be false. The header comment also claims "The method is an iterator", so it needs rewording: validation now happens on the call, while building the choices is still deferred and still repeats on each enumeration. That matters because callers that enumerate twice keep getting fresh view model instances. The XML summary gains a note about whitespace and `<exception>` entries for the two new exceptions. The comment about "Reda " falling through is rewritten to match the trimmed comparison.

This is a deliberate behaviour change for callers that passed null or blank and relied on an empty list. I am not aware of any such caller. It is still worth checking call sites that feed this from optional fields before relying on it, because they may need their own "no manufacturer selected" handling.

Tests should pin down four things. Null and whitespace-only inputs throw at the call, without enumerating the result, and with the parameter name `manufacturer`. Padded names like " centrilift " produce Centrilift then Turzo with Ids 0 and 2. Unknown names still produce only Turzo. Enumerating the same result twice gives two equal sequences, confirming the deferred part is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the viscosity correction factor choices for a pump manufacturer. Each choice pairs an Id,
- * display text taken from the enum name and the enum value itself. The method is an iterator, so
- * its body runs only when the result is enumerated, and it runs again on each new enumeration.
+ * display text taken from the enum name and the enum value itself. The manufacturer is checked
+ * as soon as the method is called; the choices themselves are built by an iterator, so that part
+ * runs only when the result is enumerated, and it runs again on each new enumeration.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -16,9 +17,31 @@
 
         /// <summary>
         /// Example: "REDA" yields Centrilift (Id 0), Reda (1) and Turzo (2); "centrilift" yields
-        /// Centrilift and Turzo.
+        /// Centrilift and Turzo. Surrounding whitespace is ignored, so " Reda " is treated as "Reda".
         /// </summary>
+        /// <exception cref="ArgumentNullException">manufacturer is null.</exception>
+        /// <exception cref="ArgumentException">manufacturer is empty or only whitespace.</exception>
         public static IEnumerable<ViscosityCorrectionFactorViewModel> GetCorrectionFactorsForPump(string manufacturer)
+        {
+            // Validate here, outside the iterator, so a missing manufacturer fails at the call site
+            // instead of silently producing an empty list when the result is enumerated later.
+            if (manufacturer == null)
+            {
+                throw new ArgumentNullException(nameof(manufacturer),
+                    "A pump manufacturer is required to choose viscosity correction factors.");
+            }
+
+            if (string.IsNullOrWhiteSpace(manufacturer))
+            {
+                throw new ArgumentException(
+                    "The pump manufacturer name is empty or whitespace; viscosity correction factors cannot be chosen without it.",
+                    nameof(manufacturer));
+            }
+
+            return BuildCorrectionFactors(manufacturer.Trim());
+        }
+
+        private static IEnumerable<ViscosityCorrectionFactorViewModel> BuildCorrectionFactors(string manufacturer)
         {
             var redaCorrFactorViewModel = new ViscosityCorrectionFactorViewModel()
             {
@@ -43,15 +66,8 @@
                 CorrectionFactorType = ViscosityCorrectionFactors.Turzo
             };
 
-            // Because of deferred execution, a null or blank manufacturer throws nothing and
-            // simply gives an empty sequence once enumerated.
-            if (string.IsNullOrWhiteSpace(manufacturer))
-            {
-                yield break;
-            }
-
-            // Only case is ignored: "Reda " with a trailing space does not match and falls through
-            // to the Turzo-only branch.
+            // Case is ignored and the name arrives trimmed, so "Reda " with a trailing space matches
+            // here; other spellings such as "Reda Pumps" still fall through to the Turzo-only branch.
             if (manufacturer.Equals("Reda", StringComparison.OrdinalIgnoreCase))
             {
                 // For Reda pumps, Centrilift, Reda and Turzo correction factors are applicable to the pump.
